Code that only reads a stored job, such as an analyzer that opens the job's stream, has to depend on the complete IJobStore. That hands it the right to create, share and delete jobs, and any stand-in for the store must supply all those operations too. We want a way to depend on just the reading side for a known job id: opening it, checking what exists, loading its preview and typed data, and getting its data size and last modification time. Existing users and implementers of IJobStore must keep working unchanged, with no difference in behaviour.

IJobStore is one flat contract today. Opening a job's stream, testing whether a job or one kind of its files exists, loading the preview, loading typed data, asking for the data file size and asking for the last modification time sit side by side with creating and sharing. A class that needs one of the harmless operations has only one type to ask for, and that type brings the others with it.

The need shows in how the store is used. JobAnalyzer3D gets at a job through jobStore.Open(jobInfo.Id), whereas JobReceiver lists receiving jobs and deletes jobs. These are different roles, yet a constructor that takes IJobStore says nothing about which role its class plays. I want the signature to state it.

The cause is purely how the contract is grouped, not how any operation works. So I want a narrower interface holding the reads, with IJobStore extending it. Every IJobStore is then also a reader through an ordinary implicit conversion, and no wrapper object or adapter has to exist at run time.

I call it IReadOnlyJobStore, following the naming that the platform uses for IReadOnlyList and its relatives. As there, the name promises only that the view offers no way to modify. It doesn't promise that the data is frozen: another component holding the full store can still overwrite or delete a job while a reader is looking at it. I put that in the type's summary, because it is the one thing a reader of the name could get wrong.

The rule for what belongs there has to be simple enough to apply to the next member somebody writes. Mine is that the operation takes the id of a job and only reports or returns something about it. Seven members qualify: Open, both forms of Contains, LoadJobPreview, Load, GetDataFileSize and LastModified.

GetReceivingJobs is the borderline case. It modifies nothing, but it takes no job id and describes the transfers in progress across the whole store. That is the receiver's concern, and the receiver goes on to delete jobs, so it needs the full store anyway. I keep it on IJobStore. Should a pure reader ever want the list, moving it up later is just as compatible as this change is.

One alternative is to declare the reads in a second, unrelated interface and leave IJobStore as it is. That duplicates seven signatures, and an IJobStore variable would not convert to the new type unless the implementing class also listed it. Another is to repeat the members on both interfaces with inheritance between them; the repeated ones would hide the inherited ones and draw compiler warnings, and the documentation would exist twice. Moving the declarations, with their comments word for word, keeps one definition of each operation.

A third route is a small class that wraps an IJobStore and forwards the reads. It would also stop a consumer from casting back to the full store, but that is more than the need calls for. The goal is to express a dependency honestly, not to defend against hostile code in the same process, and a forwarding class would have to be kept in step with the interface by hand.

Compatibility for callers comes from how C# looks up interface members: lookup on IJobStore includes everything inherited from its base interfaces. A call such as jobStore.GetDataFileSize(id) or jobStore.Contains<JobInfo>(job.JobId) through an IJobStore variable binds to the same signature and reaches the same implementation. The two Contains forms move together, so they remain one overload set declared in one place.

For implementers, JobStore declares itself as IJobStore and exposes public methods such as LoadJobPreview, GetDataFileSize and LastModified. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so its declaration needs no change. The one form that would not survive is an explicit implementation written as IJobStore.Open, because the member now belongs to the base interface. The store probably has none, but it is worth checking any other implementers for that. Assemblies that use the interface should also be rebuilt together, which is probably how they are built anyway.

Take a consumer whose constructor accepts the store and whose body calls Open with some job id. Today the parameter type can only be IJobStore, so a stray call to DeleteJob or Create with that id in the same body compiles without complaint. If the parameter becomes IReadOnlyJobStore, the Open call compiles and returns the same stream, while the Create call is a compile error since the type has no such member. Whoever constructs the consumer with an IJobStore passes the same variable as before.

Hand-written stand-ins are the second example. If a test wants a store that reports 8 from GetDataFileSize for one id, a class implementing IJobStore must today also give bodies to Create, Share and the rest, usually ones that throw. Against the reading contract the same class needs only the seven reads. Returning 8 for that id gives 8 to the consumer either way; what changes is how much unrelated code surrounds it.

There is a limit to state plainly: Open still returns a plain Stream. Its documentation says the stream is for reading, and that wording goes along with the member, but the type cannot enforce it, so whether writing is refused depends on the implementation. Likewise, Load returns an ordinary object that a consumer may alter in memory; persisting it would take the full store.

The compiler does most of the verification: the solution building with JobStore and its present callers unchanged is the main check. Beyond that, a test should assign a JobStore to a variable of the reading type, create and fill a job through the full store, and then confirm that the existence check, size, last modification time and opened content match when asked through either type. That pins the conversion and that both views reach the same data. Moving JobAnalyzer3D or other readers to the narrower type can follow separately, since nothing forces it now; if they get their dependencies from a container, the narrower type probably has to be registered there, resolving to the same store instance.

@@ -6,23 +6,11 @@
 namespace JobStores
 {
     /// <summary>
-    /// Storage for items related to jobs.
+    /// Read access to stored jobs by job id. Offers no way to modify the storage,
+    /// but stored items can still be changed by others through <see cref="IJobStore"/>.
     /// </summary>
-    public interface IJobStore
+    public interface IReadOnlyJobStore
     {
-        /// <summary>
-        /// Ensures job store is initialized at start.
-        /// </summary>
-        /// <returns>Indicates whether initialization succeeded.</returns>
-        bool Initialize();
-
-        /// <summary>
-        /// Creates job stream to write.
-        /// </summary>
-        /// <param name="jobId">Job id.</param>
-        /// <returns>Job conversion stream to write.</returns>
-        Stream Create(Guid jobId);
-
         /// <summary>
         /// Open job stream to read.
         /// </summary>
@@ -59,6 +47,38 @@
         /// <param name="jobId">Job id.</param>
         /// <returns>Loaded job data.</returns>
         Task<T> Load<T>(Guid jobId);
+
+        /// <summary>
+        /// Gets current data file size associated with job.
+        /// </summary>
+        /// <param name="jobId">Job id.</param>
+        /// <returns>Data file size.</returns>
+        long GetDataFileSize(Guid jobId);
+
+        /// <summary>
+        /// Last time job was modified.
+        /// </summary>
+        /// <param name="jobId">Job id.</param>
+        DateTime LastModified(Guid jobId);
+    }
+
+    /// <summary>
+    /// Storage for items related to jobs.
+    /// </summary>
+    public interface IJobStore : IReadOnlyJobStore
+    {
+        /// <summary>
+        /// Ensures job store is initialized at start.
+        /// </summary>
+        /// <returns>Indicates whether initialization succeeded.</returns>
+        bool Initialize();
+
+        /// <summary>
+        /// Creates job stream to write.
+        /// </summary>
+        /// <param name="jobId">Job id.</param>
+        /// <returns>Job conversion stream to write.</returns>
+        Stream Create(Guid jobId);
 
         /// <summary>
         /// Saves job preview.
@@ -116,23 +136,10 @@
         List<Guid> GetReceivingJobs();
 
         /// <summary>
-        /// Gets current data file size associated with job.
-        /// </summary>
-        /// <param name="jobId">Job id.</param>
-        /// <returns>Data file size.</returns>
-        long GetDataFileSize(Guid jobId);
-
-        /// <summary>
         /// Shares the specified job to process on executor or lower level spooler.
         /// </summary>
         /// <param name="jobId">The job id.</param>
         /// <returns>An awaitable Task.</returns>
         Task Share(Guid jobId);
-
-        /// <summary>
-        /// Last time job was modified.
-        /// </summary>
-        /// <param name="jobId">Job id.</param>
-        DateTime LastModified(Guid jobId);
     }
 }
